The WAV writer puts the RIFF and data chunk sizes in the header when the file is created, and it works them out from the sample count passed to Create. If the caller then writes fewer or more bytes than that count promised, the header is wrong. This happens when a render is cut short or a source ends early. Players and editors then read past the end or ignore the extra audio.

The header should always describe the data that is really in the file once it is closed. Callers that write exactly the promised amount should get the same file as today.

Create works out DataSize as numsamples * nChannels * (bitDepth / 8) and ChunkSize as DataSize + 36, and writes both into the header straight away. WriteSamples then copies whatever bytes it is given into the stream, and Close only closes it. Nothing compares what was promised with what was delivered. The doc comment on Create puts that burden on the caller: the bytes passed to WriteSamples "should total DataSize". A caller cannot always know the final length in advance, so this contract breaks easily.

The header layout is fixed, so correcting it afterwards is simple. The RIFF size field sits at byte offset 4, right after "RIFF". The fmt chunk runs from 12 to 35: the tag, the 16 length, and 16 bytes of format fields. The "data" tag sits at 36 and the data size field at 40. Closing the file is the natural moment to fix these two fields. At that point every WriteSamples call is finished and the writer still holds the stream. So I want the writer to count the bytes it is handed. On Close, if that count differs from the size it wrote in Create, it seeks back, rewrites both fields, and only then closes the stream.

The code suggests another way: drop numsamples and always patch. That would change the signature of Create, which other code calls. It would also rewrite the header even when it is already right. Keeping numsamples as the up-front estimate and patching only on a mismatch leaves the common path byte-for-byte unchanged. A second alternative is to reject writes beyond DataSize. That throws audio away and does nothing for the short case, so I prefer correcting the header.

I'll add two fields. headerDataSize remembers the size written by Create, and dataBytesWritten is a long that WriteSamples increases by count. Create resets the counter, so a writer object reused for a second file starts clean. I'll name the two offsets as constants so the seek targets document themselves. BinaryWriter.Seek takes an int offset and returns the new position, and a FileStream flushes its own buffer when it seeks, so no extra flush is needed. When patching I'll write the sizes as uint rather than int. The existing fields are written as int, which gives the same bytes for anything below 2^31, and uint stays correct up to the 4 GB a RIFF size field can hold. Data beyond that cannot be described by this format anyway, so I won't try to handle it.

An example: Create with 2 channels, 16 bits, 44100 Hz and 1000 samples gives BlockAlign 4, DataSize 4000 and ChunkSize 4036. If the caller then writes only 3000 bytes, today the file holds 3000 data bytes but the header claims 4000 and 4036. With the new lines, Close sees 3000 against 4000, seeks to offset 4 and writes 3036, then seeks to 40 and writes 3000. In the case from the tests, 2 channels at 24 bits with 10 samples gives DataSize 60, and exactly 60 bytes are written. The counter equals headerDataSize, so no seek happens and the file is identical to today.

Other edge cases: writing more than promised gets a larger header instead of a truncated view. Writing nothing at all gives a data size of 0 and a RIFF size of 36, which is a valid empty WAV. I'm leaving alone RIFF's rule that an odd-length chunk needs a pad byte. Today's writer ignores it too, and fixing it would change the output for existing callers.

The Create doc comment must change. It should say that DataSize is only the header's initial claim and that Close corrects it when the written total differs. The comment on the RIFF size field already says "when finalized, filesize - 8", and after this change that becomes true.

A test should write fewer bytes than promised and check both patched fields. For example, promise 10 samples of 24-bit stereo, write 30 bytes, close, then read a uint at offset 4 and expect 66, and at offset 40 expect 30. It should also check that a file written with the exact amount is unchanged, and that a file written with extra bytes reports the larger size.

@@ -6,6 +6,16 @@
     public class WAVFileWriter
     {
         private BinaryWriter wav;
+
+        // Byte offsets of the RIFF chunk size and data chunk size fields in the header.
+        private const int RiffSizeOffset = 4;
+        private const int DataSizeOffset = 40;
+
+        // Size of the data chunk as written into the header by Create.
+        private int headerDataSize;
+
+        // Number of sample bytes actually passed to WriteSamples since Create.
+        private long dataBytesWritten;
 
         /// <summary>
         /// Only the low byte of each of the first four characters is written, so the name must be a
@@ -20,9 +30,10 @@
         }
 
         /// <summary>
-        /// The header sizes are fixed from numsamples up front, so the bytes passed to WriteSamples
-        /// should total DataSize. For example, 2 channels at 16 bits gives BlockAlign 4, and at
-        /// 44100 Hz that is 176400 bytes per second.
+        /// The header sizes are first written from numsamples. If the bytes passed to WriteSamples
+        /// do not total DataSize, Close rewrites the RIFF and data sizes to match what was written.
+        /// For example, 2 channels at 16 bits gives BlockAlign 4, and at 44100 Hz that is
+        /// 176400 bytes per second.
         /// </summary>
         public bool Create(String filename, int nChannels, int bitDepth, float SampleRate, int numsamples)
         {
@@ -52,16 +63,29 @@
             WriteID(wav, "data"); // "data"
             wav.Write(DataSize); //size of raw audio data
 
+            headerDataSize = DataSize;
+            dataBytesWritten = 0;
+
             return true;
         }
 
         public void WriteSamples(byte[] pcmdata, int offset, int count)
         {
             wav.Write(pcmdata, offset, count);
+            dataBytesWritten += count;
         } 
         
         public void Close()
         {
+            if (dataBytesWritten != headerDataSize)
+            {
+                // The written data does not match numsamples; correct the size fields so
+                // readers see exactly the data that is in the file.
+                wav.Seek(RiffSizeOffset, SeekOrigin.Begin);
+                wav.Write((uint)(dataBytesWritten + 36)); //filesize - 8
+                wav.Seek(DataSizeOffset, SeekOrigin.Begin);
+                wav.Write((uint)dataBytesWritten); //size of raw audio data
+            }
             wav.Close();
         }
     }
